Deleting and recovering experiments works on only one ID per call. Anyone who wants to delete or restore a selection has to write the loop, compare each returned number with 1 and keep track of the failures, while clearing already accepts a list. Let callers pass a list of IDs to delete (with the same real-delete choice) and to recover, and get back the IDs that did not succeed, empty when all did. One failed ID must not stop the others, and an ID listed twice counts once. Single-ID calls must behave exactly as before.

Delete and recover each put one experiment ID on a protocol object, set WaitReply, call Execute and return the int that comes back, DelExperResult or RecoverExperResult. That is the right shape for one experiment, but a selection of several has no direct expression. Callers already hand ClearExper a List<int>, so the need for several IDs at once is established for one of the three related operations and absent for the other two.

The gap matters because the result is a bare number. Callers treat 1 as success, and recovering the same experiment a second time gives 0. Anyone working through a selection must know that convention, repeat the comparison and collect the failures. A caller who forgets the comparison loses a failure silently, since an unsuccessful result is returned and not thrown. Putting the loop next to the single-ID methods keeps the meaning of 1 in one place.

The tempting alternative is a single request carrying all the IDs. I rule that out: the delete and recover protocols are used here with one ID, and a list on the wire would probably need support on the instrument side as well. Calling the existing single-ID methods once per ID sends exactly the requests that already work. The price is one round trip per experiment, which I accept for selections a person makes by hand.

For the return value I considered an int, to match the single form. A count of successes would not say which experiments failed, and a plain 1 or 0 would say even less. The IDs that did not succeed are what a caller can act on, either to show them or to try them again, and an empty list reads naturally as complete success. I overload DelExper and RecoverExper instead of inventing new names; an int argument can never bind to the List<int> parameter, so existing calls resolve as they do now.

Repeated IDs need a decision. Suppose experiment 7 is deleted and can be recovered, 9 cannot be, and the selection is 7, 7, 9. Calling RecoverExper for each entry today gives 1, then 0, then 0, so a simple loop would report 7 as failed although it has just been recovered. With Distinct applied first, 7 is sent once and gives 1, 9 gives 0, and the list form returns only 9. Distinct needs System.Linq, which is the one new import.

Deletion behaves the same way. For IDs 3 and 4 with realDelete false, where 3 gives 0 and 4 gives 1, the list form still sends the request for 4 after 3 has failed and returns a list holding just 3. The realDelete value is passed on unchanged for every ID. An empty selection sends nothing and returns an empty list. A null list makes Distinct throw an ArgumentNullException before any request goes out, which is reasonable for a programming mistake.

Exceptions are different from unsuccessful results. If CreateProtocol or Execute throws partway through, I let it propagate, as it does for a single ID. The IDs before that point have already been processed, and the caller does not receive the partial list. Catching everything and recording the ID as failed would hide a lost connection behind what looks like an ordinary refusal, so I prefer the exception. A caller who repeats the whole selection afterwards may see the already processed IDs come back as unsuccessful.

The opening comment says that each method returns its protocol's result property without changing it, which stops being true for the list forms, so it has to mention them. The success value becomes a private constant shared by both loops. Tests should pin down that a mixed selection returns only the failing IDs in the order given, that a failure in first place does not prevent later requests, that a duplicate causes one request, that an empty list causes none, and that the single-ID calls still return 1 and 0 as they do now.

@@ -4,8 +4,11 @@
  * stored connection and copies its arguments onto it. It then sets WaitReply to true, calls
  * Execute and returns that protocol's result property without changing it. Besides the connection
  * the class keeps no state, so its methods can be called in any order.
+ * The list forms of delete and recover are the exception: they make one such call per distinct
+ * ID and return the IDs that did not succeed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Qualero.LineGene.Models;
 
 using Qualero.LineGene.Commons;
@@ -24,6 +27,10 @@
         /// it.
         /// </summary>
         private IConnection _conn;
+        /// <summary>
+        /// Result that delete and recover give for one experiment on success.
+        /// </summary>
+        private const int SucceededResult = 1;
         public ExperServiceProvider(IConnection conn)
         {
             this._conn = conn;
@@ -60,6 +67,26 @@
             protocol.Execute();
             return protocol.DelExperResult;
         }
+
+        /// <summary>
+        /// 批量删除实验
+        /// </summary>
+        /// <param name="experIDs">实验ID列表，重复的ID只处理一次</param>
+        /// <param name="realDelete">是否真实删除</param>
+        /// <returns>返回未删除成功的实验ID，全部成功时返回空列表</returns>
+        public List<int> DelExper(List<int> experIDs, bool realDelete)
+        {
+            var failedIDs = new List<int>();
+            // One request per ID, so an ID that fails does not keep the rest from being tried.
+            foreach (int experID in experIDs.Distinct())
+            {
+                if (this.DelExper(experID, realDelete) != SucceededResult)
+                {
+                    failedIDs.Add(experID);
+                }
+            }
+            return failedIDs;
+        }
       
         /// <summary>
         /// 恢复实验
@@ -74,6 +101,25 @@
             protocol.WaitReply = true;
             protocol.Execute();
             return protocol.RecoverExperResult;
+        }
+
+        /// <summary>
+        /// 批量恢复实验
+        /// </summary>
+        /// <param name="experIDs">实验ID列表，重复的ID只处理一次</param>
+        /// <returns>返回未恢复成功的实验ID，全部成功时返回空列表</returns>
+        public List<int> RecoverExper(List<int> experIDs)
+        {
+            var failedIDs = new List<int>();
+            // Recovering an ID a second time does not succeed, so repeats are dropped first.
+            foreach (int experID in experIDs.Distinct())
+            {
+                if (this.RecoverExper(experID) != SucceededResult)
+                {
+                    failedIDs.Add(experID);
+                }
+            }
+            return failedIDs;
         }
 
         /// <summary>
